The checks for blocked remote support session launches in the regression harness repeat the same preparation four times: build a ready case, spoil one field, check the refusal. Each repeat is a chance to validate the wrong case and still get a pass. State that pattern once, so each check gives only its title, what it spoils and its explanation. The report's titles, order, details and outcomes must stay the same.

The four negative launch checks share one shape. Each takes a new ReadyCase(now), stores it in a local, overwrites one field, calls Launch on that local and expects a non-empty message. Only the title, the overwritten field and the detail text differ. The rest is ceremony, and it leaves notReady, otherProvider, expired and unsafeCode all in scope together until Run ends.

That scope is the real weakness. Every one of those locals is a case that should be blocked, so a slip between them stays silent. If the check titled "Unsafe code is blocked" called Launch(expired, now), it would still see a non-empty message and pass, while the support code rule went untested. The present calls are paired correctly, but nothing in their form protects the next case someone copies. I want the case that is altered and the case that is validated to be the same object by construction.

So I put the sequence into one private helper, AddBlockedLaunch, which takes the report, title, now, an Action that alters the case, and the detail. It builds the ready case, applies the change, launches it and hands the result to the existing Add. I considered a helper that takes an already altered case, but the locals would remain and so would the chance of mixing them up. A table of cases with a loop would also work, yet it moves the explanatory comments away from plain calls and reads differently from the checks around it. The "Ready session launches" check stays a direct Add, because it expects an empty message and alters nothing. The same now is still passed to both ReadyCase and Launch, which matters for the expiry boundary.

Take the expiry check. Today expired.CodeExpiresAt is set to now and Launch(expired, now).Length > 0 decides the result. With the helper, the lambda sets CodeExpiresAt to the same now on a fresh case, and the same comparison decides it, so a refusal still records a pass and an empty message still records a failure. For the code check, the value AB"; calc is assigned to SupportCode exactly as before and judged by the same Length > 0 test. Titles, details and their order carry over word for word, which matters because the diagnostics page calls Run() and turns its report into its own results.

One assumption deserves a look: the lambda must alter the object the helper holds, so RemoteSupportCase has to be a reference type. It is almost certainly a class, but I should confirm it. If it were a struct, the change would land on a copy, the launch would be allowed and all four checks would turn to failed, so the mistake would at least be loud. The existing checks themselves are what pins this down: the same four titles should appear in the same order with the same outcomes, and no further test seems needed.

@@ -42,25 +42,21 @@
         Add(report, "Ready session launches", Launch(ReadyCase(now), now).Length == 0,
             "A ready Quick Assist case with a valid, unexpired code may be opened.");
         // The status is moved away from Ready while the provider, code and expiry stay valid.
-        var notReady = ReadyCase(now);
-        notReady.Status = RemoteSupportCaseStatus.Scheduled;
-        Add(report, "Session not ready is blocked", Launch(notReady, now).Length > 0,
+        AddBlockedLaunch(report, "Session not ready is blocked", now,
+            supportCase => supportCase.Status = RemoteSupportCaseStatus.Scheduled,
             "Quick Assist opens only after the technician marked the session ready.");
-        var otherProvider = ReadyCase(now);
         // Any provider string other than SupportedProvider must be refused.
-        otherProvider.SessionProvider = "other_remote_tool";
-        Add(report, "Only Quick Assist is launched", Launch(otherProvider, now).Length > 0,
+        AddBlockedLaunch(report, "Only Quick Assist is launched", now,
+            supportCase => supportCase.SessionProvider = "other_remote_tool",
             "No remote-access provider other than Windows Quick Assist is started.");
-        var expired = ReadyCase(now);
         // An expiry equal to now must already count as expired. The ready case expires 10 minutes
         // after now.
-        expired.CodeExpiresAt = now;
-        Add(report, "Expired code is blocked", Launch(expired, now).Length > 0,
+        AddBlockedLaunch(report, "Expired code is blocked", now,
+            supportCase => supportCase.CodeExpiresAt = now,
             "A security code expiring at or before now is refused.");
-        var unsafeCode = ReadyCase(now);
         // The code contains a quote and a semicolon, which fall outside the accepted characters.
-        unsafeCode.SupportCode = "AB\"; calc";
-        Add(report, "Unsafe code is blocked", Launch(unsafeCode, now).Length > 0,
+        AddBlockedLaunch(report, "Unsafe code is blocked", now,
+            supportCase => supportCase.SupportCode = "AB\"; calc",
             "Only 4–32 letters, digits, spaces and hyphens are accepted as a security code.");
         // This passes only when status matching is case-sensitive: "ready" maps to Ready while
         // "READY" maps to Unknown.
@@ -95,6 +91,18 @@
     private static string Launch(RemoteSupportCase supportCase, DateTimeOffset now)
         => RemoteSupportService.ValidateSessionLaunch(supportCase, true, true, true, now);
 
+    /// <summary>
+    /// Adds a check that passes when a ready case is refused once the given change is applied. The
+    /// case that is changed is always the one that is validated.
+    /// </summary>
+    private static void AddBlockedLaunch(PhaseHardeningReport report, string title, DateTimeOffset now,
+        Action<RemoteSupportCase> change, string detail)
+    {
+        var supportCase = ReadyCase(now);
+        change(supportCase);
+        Add(report, title, Launch(supportCase, now).Length > 0, detail);
+    }
+
     private static void Add(PhaseHardeningReport report, string title, bool passed, string detail)
         => report.Checks.Add(new PhaseHardeningCheck { Title = title, Passed = passed, Detail = detail });
 }
